After logging in or changing the password, SetCGISetting loads the target page once, waits a fixed two seconds and gives up with 4 if the network page is not showing. Devices that answer slowly after a login or password change fail the whole push even though a second try would succeed. Callers should be able to ask for a few extra attempts at reaching the network page. The present behaviour should stay the default.

Before any settings are replayed, SetCGISetting makes a final check. It navigates to szGotoPage, which is either the login.cgi request or network.html. It waits with Delay(2000), asks CheckLoginStatus to classify the document, and returns 4 at once unless uiRet is 2. The wait and the single attempt are fixed. A device that is still busy after chgpwd.cgi, or that takes longer than two seconds to serve the page after login, therefore ends the run with 4, and none of the stored CGI requests are sent. Nothing in the method lets a caller trade a longer run for a better chance of reaching the network page.

I want an optional trailing parameter, iRetryCount, that defaults to 0. The final navigate-and-check then runs inside a loop. On each miss it either returns 4, once the number of extra attempts has reached iRetryCount, or counts the attempt and sends the same request again. Because the default is 0, the existing three-argument calls SetCGISetting(di.IP, false, iMode) and SetCGISetting(di.IP, true, iMode) still compile and behave exactly as today. I prefer this to making the Delay(2000) configurable. A longer wait only helps when the page is slow to render. Re-sending the request also covers the case where the first login request hit the device before it was ready. Re-sending is harmless in both forms: network.html is a plain page load, and login.cgi only resubmits the same password.

I leave the check right after chgpwd.cgi alone. Repeating the password change itself is not the same as repeating a page load, and that check already falls through to the final check whenever it lands on a login or network page. The final check is where every successful path converges, so retrying there covers both login paths. The loop variable is a separate Int16 so that it does not touch i, which the CGI loop uses afterwards.

For the edge cases, a negative iRetryCount behaves like 0, because the comparison iAttempt >= iRetryCount is already true on the first miss. When the check finally sees uiRet == 2, the loop breaks and the CGI and AP requests go out exactly as before. The return values stay 0 and 4, with no new codes, so callers that compare against them need no change.

Take a device whose first response after login is still the login form, so uiRet is 1. With iRetryCount left at 0 there is one navigation and one check, and the method returns 4, as it does now. With iRetryCount of 2, the request is sent up to three times, each followed by the two-second delay. If the second check sees the network page, the loop ends and the settings are pushed, returning 0. A test should pin both cases: that the default still makes exactly one attempt and returns 4 on a miss, and that a positive count makes at most iRetryCount + 1 attempts before returning 4.

@@ -23,7 +23,7 @@
 
     public partial class MassDevice : UserControl
     {
-        public ushort SetCGISetting(string sDesDeviceIP, bool bOffline,Int16 iMode)
+        public ushort SetCGISetting(string sDesDeviceIP, bool bOffline,Int16 iMode, Int16 iRetryCount = 0)
         {
             string szGotoPage = "";
             string szPassword = "admin",szOldPassword= "admin";
@@ -94,14 +94,24 @@
             }
 
             // Every path reaching here has set szGotoPage to either the login request or
-            // network.html; this final check must land on the network page.
-            WbDesNavigate("http://" + sDesDeviceIP + "/" + szGotoPage, 10000);
-            Delay(2000);
-
-            uiRet = 0;
-            CheckLoginStatus((mshtml.HTMLDocument)WbDesDevicePage.Document, ref uiRet);
-            if (uiRet != 2)
-                return 4;
+            // network.html; this final check must land on the network page. When iRetryCount is
+            // above zero the request is sent up to that many more times before giving up, for
+            // devices that answer slowly after a login or password change.
+            Int16 iAttempt = 0;
+            while (true)
+            {
+                WbDesNavigate("http://" + sDesDeviceIP + "/" + szGotoPage, 10000);
+                Delay(2000);
+
+                uiRet = 0;
+                CheckLoginStatus((mshtml.HTMLDocument)WbDesDevicePage.Document, ref uiRet);
+                if (uiRet == 2)
+                    break;
+
+                if (iAttempt >= iRetryCount)
+                    return 4;
+                iAttempt++;
+            }
 
             // Starting at 1 means index 0 is never sent, and the net-info entry is skipped inside
             // the loop.
